The image metadata tests leave several promised rules unchecked. Only the FITS description is tried under a culture with decimal commas, although the SER, XISF and camera summaries print numbers such as f/5.6 and 50.0mm. The "empty string for a file of another kind" rule is checked for two readers but not for FITS. The FITS reader is never tried on a file that is open elsewhere. The exiftool lookup is never shown to ignore a copy in the current folder. The full view is checked for one record only. One test covers all three header readers, so a failure does not say which reader broke. These rules should each be pinned down.

The test class builds an ImageMetadataList from three sample headers (m31.fits, jupiter.ser and dark.xisf). It checks the one-line summaries, the selected view and the full view, and it calls the FITS, SER and XISF readers directly. Much of this is sound. But several rules that the comments state, or that the test names promise, are checked only partly or not at all, and one test holds all three readers.

Culture first. HeaderReaderRules switches CurrentCulture to de-DE only around FITS.Description(TestFiles.M31), and its comment says the FITS numbers must still read as 30s and -10.5C. The same hazard applies anywhere a number is parsed and printed again. CameraSummaryRules builds "50.0mm" and "f/5.6" from the strings "50.0 mm" and "5.6". Nothing checks that a machine with decimal commas still prints them that way, and nothing checks the SER or XISF descriptions or the list summaries under that culture either. A reader that parses with the current culture would pass every test today and still print a wrong summary for a German user.

The try/finally that swaps the culture should not be copied into six places. I want one small static helper next to Collect that saves CurrentCulture, sets de-DE, runs an Action, and restores the old culture in a finally. The existing FITS check moves onto it unchanged: the same expected value and the same comment. For the camera record I do not want to restate the long literal. After the existing Assert.Equal has pinned the invariant text, I capture metadata.ToString(false) and require the de-DE run to produce the same string. I do the same after the second state, where "50.0mm f/5.6" appears. Those are the two places where a decimal separator could go wrong. For the list records, each loop pass also checks that ToString(false) still ends with " : " plus the header description under de-DE. The lambda runs at once inside the pass, so capturing i is harmless.

The camera summary is checked only in the date-first form. The first test shows how the name-first form relates to it: the name padded to 40 columns, a space, the date, and the description after two spaces. It shows this only for records that came from exiftool. For the hand-built ImageMetadata I check the same shape. ToString(true) starts with "camera.jpg".PadRight(40) + " 2026-12-01". It ends with two spaces plus the part of ToString(false) that follows "2026-12-01 22:10:05  camera.jpg : ". Taking that tail from the date-first text means I write no second literal with a long run of spaces that would have to be counted by hand.

The empty-string rule comes next. The comment "Each reader returns an empty string for a file of another kind" sits above one SER call, and a second check covers XISF on the Jupiter file. FITS is never given a foreign file. SER never sees the XISF sample, and XISF never sees the FITS sample. A FITS reader that answered "(Nonstandard FITS)" for any file whose first bytes are not a clean card would break the summary of every SER and XISF record without failing a test. Under the new lines FITS.Description(TestFiles.Jupiter) and FITS.Description(TestFiles.Dark) must both be "". Today neither value is checked. The six cross checks get a test of their own, which keeps the comment true.

The shared-read rule has the same gap. Only the SER and XISF samples are opened with FileShare.Read while their readers run. FITS.Description and FITS.Dump read the same kind of file and should follow the same rule. So I open TestFiles.M31 alongside the other two and assert its description and the END card at the end of its dump inside the using block. The SER and XISF checks inside stay as they are.

Then the split. HeaderReaderRules becomes FitsHeaderRules, SerHeaderRules and XisfHeaderRules, plus the cross-kind test and the shared-read test. Each reader keeps every check it had. When one reader breaks, the failing name says which one, and an early failure in the FITS section no longer hides the SER and XISF results. I considered an xUnit Theory over the three readers. Their inputs and expected texts differ too much for one data row to be clearer, so separate facts read better.

Within the SER rules I add one case grounded in the existing comment that the ASCOM prefix and suffix are trimmed from the camera name. A file whose camera field is already the plain "ZWO ASI174MM" must describe exactly as the mono file does. This checks that the trimming leaves an already clean name alone. I compare the two descriptions with each other rather than retyping the padded " 640 x 480  Bits:16    250 frames" literal. Jupiter's description is also checked under de-DE there. For XISF, the bare header gets its dump checked to end with "</xisf>", as the Dark dump already is, and the Dark description is checked under de-DE.

The exiftool test is called ExiftoolIsFoundBesideTheProgramOnly, but it proves only half of that. Its comment says the current folder holds no exiftool.exe, so the test never shows that a copy in the current folder is ignored. A lookup that fell back to the working directory would pass today. After the program copy is renamed and the first failure is asserted, I copy the renamed file into TestFiles.Folder, which is the current directory, under the name exiftool.exe. Building the list must then still throw ApplicationException with the same message. I hold the message in a local so that both assertions compare against identical text, and I rewrite the leading comment to describe the extra step.

That stray copy is a new piece of state to clean up. It lives in the shared test folder, and later tests run there with the program's exiftool back in place. The finally block already restores the renamed program copy. It now also deletes the stray copy if it exists, and the path is declared before the try so the finally can reach it. The current directory still goes back to the program folder first, as it does now.

The selected view checks that the FITS record starts with its File Name line and that the SER and XISF records end with a Header data line. I add that the SER and XISF records also start with their own File Name lines. I also require exactly one Header data line in each, using Assert.Single with a predicate, so a doubled header dump would fail.

The full view is checked only for dark.xisf. The test name says the header is dumped "in place of error", and the same should hold for every sample. A new fact walks the three records and requires in each full view its File Name line, the Directory line for TestFiles.Folder, and no "Unknown file type" text. It also requires that the SER full view has a Header data line at all. The XISF indentation checks stay in their own test.

Nothing in the production classes changes. Every existing assertion keeps its expected value; some are now reached through the culture helper or through a captured string instead of a repeated literal. The test names shift only for the former HeaderReaderRules, which nothing else calls. All the calls are ones the class already makes: ToString, ToSelectedStrings, ToAllStrings, the readers' Description and Dump, and the TestFiles builders. The new ones come from the standard library (File.Copy, File.Delete) or are xUnit assertions of the same kind already in use, with Action taken from the System import.

@@ -18,6 +18,21 @@
       return new ImageMetadataList(new[] { TestFiles.M31, TestFiles.Jupiter, TestFiles.Dark });
     }
 
+    // Runs a check under a culture with decimal commas and puts the current culture back after it.
+    static void UnderGermanCulture(Action check)
+    {
+      var culture = CultureInfo.CurrentCulture;
+      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+      try
+      {
+        check();
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = culture;
+      }
+    }
+
     [Fact]
     public void SummaryCarriesEachHeaderDescription()
     {
@@ -35,6 +50,8 @@
         // With the name first, the name fills 40 columns before the date.
         Assert.StartsWith(records[i]["File Name"].PadRight(40) + " " + date, records[i].ToString(true));
         Assert.EndsWith("  " + descriptions[i], records[i].ToString(true));
+        // The summary reads the same under a culture with decimal commas.
+        UnderGermanCulture(() => Assert.EndsWith(" : " + descriptions[i], records[i].ToString(false)));
       }
     }
 
@@ -51,6 +68,11 @@
       Assert.DoesNotContain(fits, l => l.Contains("Header data"));
       Assert.Equal(TestFiles.Line("Header data", TestFiles.JupiterDescription), records[1].ToSelectedStrings().Last());
       Assert.Equal(TestFiles.Line("Header data", TestFiles.DarkDescription), records[2].ToSelectedStrings().Last());
+      // Every record starts with its own name and carries at most one Header data line.
+      Assert.Equal(TestFiles.Line("File Name", "jupiter.ser"), records[1].ToSelectedStrings()[0]);
+      Assert.Equal(TestFiles.Line("File Name", "dark.xisf"), records[2].ToSelectedStrings()[0]);
+      Assert.Single(records[1].ToSelectedStrings(), l => l.Contains("Header data"));
+      Assert.Single(records[2].ToSelectedStrings(), l => l.Contains("Header data"));
     }
 
     [Fact]
@@ -69,24 +91,49 @@
     }
 
     [Fact]
+    public void AllViewOfEachHeaderHasNoError()
+    {
+      var records = Collect();
+
+      for (int i = 0; i < 3; i++)
+      {
+        var all = records[i].ToAllStrings();
+        // Every sample is a known kind of header, so no record carries the unknown type error.
+        Assert.Contains(TestFiles.Line("File Name", records[i]["File Name"]), all);
+        Assert.Contains(TestFiles.Line("Directory", TestFiles.Folder), all);
+        Assert.DoesNotContain(all, l => l.Contains("Unknown file type"));
+      }
+      // The SER header is dumped like the XISF one, on a Header data line.
+      Assert.Contains(records[1].ToAllStrings(), l => l.Contains("Header data"));
+    }
+
+    [Fact]
     public void ExiftoolIsFoundBesideTheProgramOnly()
     {
       string exiftool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exiftool.exe");
+      string stray = Path.Combine(TestFiles.Folder, "exiftool.exe");
+      string message = "EXIFLOG requires a copy of exiftool.exe (with that name) in the same folder as EXIFLOG.exe.";
       // The current folder holds no exiftool.exe, so the first lookup succeeds only through the
-      // program folder and the second fails once that copy is renamed.
+      // program folder and the second fails once that copy is renamed. The third still fails after
+      // a copy is put in the current folder, which is never searched.
       Environment.CurrentDirectory = TestFiles.Folder;
       try
       {
         Assert.Equal("m31.fits", new ImageMetadataList(new[] { TestFiles.M31 })[0]["File Name"]);
         File.Move(exiftool, exiftool + ".away");
         var e = Assert.Throws<ApplicationException>(() => new ImageMetadataList(new[] { TestFiles.M31 }));
-        Assert.Equal("EXIFLOG requires a copy of exiftool.exe (with that name) in the same folder as EXIFLOG.exe.", e.Message);
+        Assert.Equal(message, e.Message);
+        File.Copy(exiftool + ".away", stray);
+        e = Assert.Throws<ApplicationException>(() => new ImageMetadataList(new[] { TestFiles.M31 }));
+        Assert.Equal(message, e.Message);
       }
       finally
       {
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-        // Puts the program back for later tests even when an assertion failed.
+        // Puts the program back and clears the stray copy for later tests even when an assertion
+        // failed.
         if (!File.Exists(exiftool)) File.Move(exiftool + ".away", exiftool);
+        if (File.Exists(stray)) File.Delete(stray);
       }
     }
 
@@ -105,6 +152,12 @@
       // With F Number 0.0, focal length and aperture are left out; Make and Model give NIKON D850,
       // NR takes the second noise-reduction field, and both GPS fields give the position.
       Assert.Equal("2026-12-01 22:10:05  camera.jpg :       30s NIKON D850 ISO:800 NR:On EFCS:On GPS:N52°30'12.34\"E13°24'1.20\"", metadata.ToString(false));
+      string first = metadata.ToString(false);
+      UnderGermanCulture(() => Assert.Equal(first, metadata.ToString(false)));
+      // With the name first, the same description follows the padded name and the date.
+      string description = first.Substring("2026-12-01 22:10:05  camera.jpg : ".Length);
+      Assert.StartsWith("camera.jpg".PadRight(40) + " 2026-12-01", metadata.ToString(true));
+      Assert.EndsWith("  " + description, metadata.ToString(true));
 
       metadata["F Number"] = "5.6";
       metadata["Camera Model Name"] = "Nikon D850";
@@ -115,43 +168,67 @@
       // Now Camera Model Name replaces Make and Model, focal length and f/5.6 appear, frames and
       // rate are added, NR:Off is dropped, and GPS goes with one coordinate missing.
       Assert.EndsWith("      30s Nikon D850 50.0mm f/5.6 250 frames 25 fps ISO:800 EFCS:On", metadata.ToString(false));
-    }
-
-    [Fact]
-    public void HeaderReaderRules()
+      // The focal length and aperture keep their decimal points under a culture with decimal commas.
+      string second = metadata.ToString(false);
+      UnderGermanCulture(() => Assert.Equal(second, metadata.ToString(false)));
+    }
+
+    [Fact]
+    public void FitsHeaderRules()
     {
       string odd = TestFiles.Fits("odd.fits", "SIMPLE = T");
       // A card without the fixed-column layout is reported as nonstandard by both readers.
       Assert.Equal("(Nonstandard FITS)", FITS.Description(odd));
       Assert.Equal("Nonstandard or proprietary FITS format.", FITS.Dump(odd));
       Assert.EndsWith("END".PadRight(80) + Environment.NewLine, FITS.Dump(TestFiles.M31));
-      var culture = CultureInfo.CurrentCulture;
       // Under a culture with decimal commas the FITS numbers must still read as 30s and -10.5C.
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-      try
-      {
-        Assert.Equal(TestFiles.M31Description, FITS.Description(TestFiles.M31));
-      }
-      finally
-      {
-        CultureInfo.CurrentCulture = culture;
-      }
-
+      UnderGermanCulture(() => Assert.Equal(TestFiles.M31Description, FITS.Description(TestFiles.M31)));
+    }
+
+    [Fact]
+    public void SerHeaderRules()
+    {
       string mono = TestFiles.Ser("mono.ser", 0, 16, "ASCOM=ZWO ASI174MM (ASCOM Camera)");
       // Color 0 gives MONO and the ASCOM prefix and suffix are trimmed from the camera; Jupiter's
       // color 100 with 8 bits gives Bits:24 RGB instead.
       Assert.Equal(" 640 x 480  Bits:16    250 frames MONO ZWO ASI174MM", SER.Description(mono));
-      // Each reader returns an empty string for a file of another kind.
-      Assert.Equal("", SER.Description(TestFiles.M31));
-
+      // A camera name without the ASCOM prefix and suffix is left as it is.
+      string plain = TestFiles.Ser("plain.ser", 0, 16, "ZWO ASI174MM");
+      Assert.Equal(SER.Description(mono), SER.Description(plain));
+      UnderGermanCulture(() => Assert.Equal(TestFiles.JupiterDescription, SER.Description(TestFiles.Jupiter)));
+    }
+
+    [Fact]
+    public void XisfHeaderRules()
+    {
       string bare = TestFiles.Xisf("bare.xisf", "<xisf><Property id=\"Instrument:Camera:Name\" type=\"String\">ASI2600MC</Property></xisf>");
       Assert.Equal("ASI2600MC", XISF.Description(bare));
+      Assert.EndsWith("</xisf>", XISF.Dump(bare));
+      UnderGermanCulture(() => Assert.Equal(TestFiles.DarkDescription, XISF.Description(TestFiles.Dark)));
+    }
+
+    [Fact]
+    public void HeaderReadersIgnoreOtherKinds()
+    {
+      // Each reader returns an empty string for a file of another kind.
+      Assert.Equal("", FITS.Description(TestFiles.Jupiter));
+      Assert.Equal("", FITS.Description(TestFiles.Dark));
+      Assert.Equal("", SER.Description(TestFiles.M31));
+      Assert.Equal("", SER.Description(TestFiles.Dark));
+      Assert.Equal("", XISF.Description(TestFiles.M31));
       Assert.Equal("", XISF.Description(TestFiles.Jupiter));
-
+    }
+
+    [Fact]
+    public void HeaderFilesOpenElsewhereStillDecode()
+    {
       // Header files are only read, so one that is open elsewhere for reading still decodes.
+      using (File.Open(TestFiles.M31, FileMode.Open, FileAccess.Read, FileShare.Read))
       using (File.Open(TestFiles.Jupiter, FileMode.Open, FileAccess.Read, FileShare.Read))
       using (File.Open(TestFiles.Dark, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
+        Assert.Equal(TestFiles.M31Description, FITS.Description(TestFiles.M31));
+        Assert.EndsWith("END".PadRight(80) + Environment.NewLine, FITS.Dump(TestFiles.M31));
         Assert.Equal(TestFiles.JupiterDescription, SER.Description(TestFiles.Jupiter));
         Assert.Equal(TestFiles.DarkDescription, XISF.Description(TestFiles.Dark));
         Assert.EndsWith("</xisf>", XISF.Dump(TestFiles.Dark));
